While the new FIE tournament wizard is running, the view is told only which page to show. It cannot find out whether there is a page to go back to, whether this is the last page, or how far along the user is. It has to hard-code the page order, and offering Back wrongly on the first page throws.

Let the view ask for all of this while a page is up, including a "step 2 of 3" position. The answers must also be right when the same wizard is run again. Existing views must keep working unchanged.

The loop in RunWizard is the only place that knows where the user is. It holds the page in a local variable, nextState, and the pages already finished in m_stateStack. The view receives a single value through ShowWizardPage, the state to show, and hands back a WizardAction. Nothing about the position leaves the method.

That matters because the loop puts a duty on the view. Its own comment says that Back on the first page pops an empty stack and throws, so the view must not offer Back there. To honour that, a view has to know that Intro comes first. To label the final button Finish, it has to know that Browse comes last. Both are facts about the order, and the order is kept in ChangeToNextState, which is private.

So I want the presenter to answer four questions while a page is up: can Back be used, is this the last page, what is the number of this page, and how many pages are there. Those four cover the usual wizard chrome, meaning the Back button, the Next or Finish caption, and a progress text.

The obvious alternative is to widen ShowWizardPage with extra parameters, or to add a member to INewFIETournWizardView. Either breaks every class that implements the interface, and the position is information the view may want rather than something it must receive. Read-only properties on the presenter leave the interface alone, and a view that ignores them behaves as before. The view needs a reference to the presenter to read them; it probably has one, but that still has to be checked in the window that implements the interface. I put a remark on ShowWizardPage so that an implementer finds the properties.

For the properties to work, the current page has to outlive the local variable. I could keep nextState and copy it into a field before each call to the view, but then two variables would describe the same thing and could drift apart. Replacing the local with a field, m_curState, is simpler. The loop already ends when the value becomes null, so after a finished run the field is null by itself, and null can mean that no page is up.

Cancel is the one exit that leaves the value set, because it returns from the middle of the loop. There I set the field to null before returning false. Otherwise a cancelled wizard would go on claiming that, say, its second page is showing. The return values themselves stay true for finishing and false for cancelling.

The stack needs attention as well. Today it is never emptied: each finished page is pushed, and only Back removes one. After a complete run it holds Intro, TournInfo and Browse. If RunWizard is called again on the same presenter, Intro is shown with three old entries beneath it, so Back on that first page goes to Browse instead of being impossible. Any answer based on the stack depth would be wrong in that second run, with Intro reported as page 4. I therefore clear the stack when a run starts.

This has a consequence I should be honest about. In a repeated run, Back on the first page now pops an empty stack and throws, exactly as it does in a first run, where before it jumped to a stale page. I think the consistent rule is better, and the view finally has a way to respect it. I leave the throw in place rather than quietly showing the page again, because returning Back where it is not available is a mistake in the view, and the comment there can now name the property to consult.

For the total I do not want a constant 3, nor a count of the enum values, since either would be a second statement of the page order. Instead I start from the current page number and follow ChangeToNextState until it returns null. Pages behind the user are counted by the stack and pages ahead by the lookup. Outside a run the number is 0 and the walk starts from null, which yields Intro, TournInfo and Browse, so the total is 3 even before the wizard starts.

Take a user who finishes Intro and now sees TournInfo. Under the present lines the view gets TournInfo as an argument and nothing more, although the stack holds one entry. Under the new lines the view can read that Back is possible, that this is not the last page, that the page number is 2, and that the total is 2 plus the one page still ahead, so 3. If the user then goes Back, Intro is popped, the stack is empty, and the answers become no Back and page 1 of 3.

On Browse the stack holds two entries, so the number is 3. ChangeToNextState returns null for Browse, which makes it the last page and adds nothing to the total. When Browse is finished, the field becomes null while the stack still holds three entries, and this is why the Back answer checks for a current page as well as for a non-empty stack. The same check covers a run cancelled on TournInfo, which leaves Intro behind on the stack until the next start.

ChangeToNextState now serves a second purpose, and its name suggests that it moves something. In fact it only maps one state to the next, so calling it from a property is safe. I add a remark saying that it has to stay a pure lookup, since a later side effect there would fire every time a view asks for the total.

One case I accept as it is: if the view throws out of ShowWizardPage, the field keeps the page that was up. A finally block would tidy that, at the cost of wrapping the whole loop, and the next run resets both the field and the stack anyway. The properties are meant to be read while a page is showing, so I see little value in the extra nesting.

A test can use a fake view that returns a scripted series of actions and records the four answers on each call. It should pin down 1, 2 and 3 of 3 on the way forward, Back refused only on Intro, the last page recognised only on Browse, and the return to 1 of 3 after going back. It should then finish or cancel a run, check that the number is 0 and Back is unavailable, and run the same presenter again to confirm that Intro is once more page 1 with nothing behind it.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="curState">the wizard state, or "step", to show</param>
         /// <returns>The action the user took to end the wizard page</returns>
+        /// <remarks>
+        /// During this call the presenter's CanGoBack, IsLastPage, PageNumber and PageCount describe
+        /// the page being shown, so the view need not know the page order itself.
+        /// </remarks>
         WizardAction ShowWizardPage(NewFIETournWizardState curState);
     }
 
@@ -36,9 +40,13 @@
         private NewFIETournParams m_fieParams;
         /// <summary>
         /// Holds the pages already finished, so Back can return to the one shown before the current
-        /// page.
+        /// page. Emptied at the start of each run.
         /// </summary>
         private Stack<NewFIETournWizardState> m_stateStack = new Stack<NewFIETournWizardState>();
+        /// <summary>
+        /// The page being shown, or null when the wizard isn't running.
+        /// </summary>
+        private NewFIETournWizardState? m_curState;
         private INewFIETournWizardView m_view;
 
         private IEnumerable<Authority> m_auths;
@@ -78,39 +86,108 @@
         }
 
         /// <summary>
-        /// The core of the wizard; runs each step consecutively
+        /// true while a page is up that has a finished page before it. The view should offer Back
+        /// only then.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                // The stack keeps its pages after a run ends, so it can't answer this alone.
+                return m_curState != null && m_stateStack.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// true while the last page is up, so the view can offer Finish instead of Next.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                return m_curState != null && ChangeToNextState(m_curState) == null;
+            }
+        }
+
+        /// <summary>
+        /// The position of the page being shown, counted from 1; 0 when the wizard isn't running.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                if (m_curState == null)
+                    return 0;
+
+                return m_stateStack.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of pages in the whole wizard; also valid when it isn't running.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Pages up to the current one, plus those still ahead of it.
+                int count = PageNumber;
+                NewFIETournWizardState? state = ChangeToNextState(m_curState);
+
+                while (state != null)
+                {
+                    count++;
+                    state = ChangeToNextState(state);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The core of the wizard; runs each step consecutively, always starting at the first page
         /// </summary>
         /// <returns>true if the user finishes the wizard, false if he cancels it.</returns>
         public bool RunWizard()
         {
             // A null state starts the wizard at its first page.
-            NewFIETournWizardState? nextState = ChangeToNextState(null);
-
-            // A null next state means the last page was finished and the wizard completes.
-            while (nextState != null)
-            {
-                WizardAction wa = m_view.ShowWizardPage(nextState.Value);
+            // Pages left over from an earlier run must not be reachable with Back.
+            m_stateStack.Clear();
+            m_curState = ChangeToNextState(null);
+
+            // A null current state means the last page was finished and the wizard completes.
+            while (m_curState != null)
+            {
+                WizardAction wa = m_view.ShowWizardPage(m_curState.Value);
 
                 if (wa == WizardAction.Cancel)
+                {
+                    // No page is up any more.
+                    m_curState = null;
                     return false;
+                }
                 else if (wa == WizardAction.Back)
                 {
                     // Back on the first page would pop an empty stack and throw, so the view must
-                    // not offer Back there.
-                    nextState = m_stateStack.Pop();
+                    // not offer Back there; CanGoBack tells it when Back is allowed.
+                    m_curState = m_stateStack.Pop();
                 }
                 else        // FinishStep
                 {
                     // Any action other than Cancel or Back counts as finishing the current page.
-                    m_stateStack.Push(nextState.Value);
-
-                    nextState = ChangeToNextState(nextState.Value);
+                    m_stateStack.Push(m_curState.Value);
+
+                    m_curState = ChangeToNextState(m_curState);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Looks up the page that follows the given one. Must not change anything itself, since
+        /// IsLastPage and PageCount also call it just to look ahead.
+        /// </summary>
         /// <returns>null means that we're done running the wizard</returns>
         private NewFIETournWizardState? ChangeToNextState(NewFIETournWizardState? curState)
         {
